The performance trend chart knows its four report dates (31 March, 30 June, 30 September, 31 December) in several separate spots: series order, month and day numbers, title lookup, per-year data gathering, and the positions the data is written to. These must be kept in agreement by hand, and a mismatch raises no error: bars simply appear under the wrong tracker title. Each report date should be described once, with everything else following from that description. The chart itself must stay as it is: same series, order, titles, labels, gaps and scale.

The chart has four series, and what makes a series the half-year one rather than the annual one is spread over the whole class. SERIES gives the order, a block of constants gives each month and day, GetQuarterKey maps a series key to its title resource, the per-year loop filters four times, and UpdateBarChart writes four lists to the literal indexes 0 to 3. Each spot is correct today. Nothing but care keeps them correct together.

The weak joint is the one between SERIES and UpdateBarChart. The series are created by walking SERIES, so their positions come from that list, while the data goes to positions typed in as numbers. The comment on SERIES admits this: reordering it would put data under the wrong tracker titles. A rule that exists only in a comment and fails silently is worth turning into structure.

The second joint is the set of four lists called quarter, medium, third and annual. They are all List<PrivotecBarItem>, and they travel as four adjacent parameters of UpdateBarChart. If two arguments trade places the compiler says nothing and the bars are plausible but mislabelled. The loop that fills them repeats the same expression four times, with only the variable names changing, which is exactly where a copy slip hides.

I want one table, REPORT_PERIODS, with one entry per report date. An entry carries the series key, the title resource key, the month and the day. Creating the series, refreshing titles after a language change, picking the points of a year and writing the bars all walk that table. The position of an entry is then the position of its series and of its bar list, because all of them come from the same enumeration.

A smaller step would be to keep the constants and SERIES and only replace the literal indexes with SERIES.IndexOf calls. That would cure the ordering problem but leave the switch, the date constants and the four filters as parallel lists of the same facts. Another option is a dictionary from series key to bar list. It still needs the dates and titles from somewhere, and it makes order something to look up rather than something the table states. The table removes the duplication and not just one symptom of it.

For the entry type I choose a small private nested class over a tuple. The file does use tuples for the date and value pairs, but two strings and two ints side by side would bring back the trouble of swapped values read as Item1 and Item2. The class also gives the date rule a home: IsReportDate compares year, month and day. Month and Day can stay private to the class, since nothing else needs them.

The date constants go away with the table. Their purpose was to name the numbers 3 and 31, 6 and 30, 9 and 30, 12 and 31 at the point of comparison. In the table those numbers stand beside the series key and title key they belong to, so a second set of names would only add another place to look. The series key strings themselves stay exactly as they are, because the series collection is addressed by them.

Take a year, say 2023, with a value of 1.2 on 31 March and 2.5 on 30 June and nothing else. Under the present lines quarterDatas and mediumDatas each have one point, the other two are empty, the label 2023 is added, and the lists receive 1.2, 2.5, NaN and NaN for quarter, medium, third and annual. Under the new lines yearDatas has four inner lists with one, one, zero and zero points, the label is added once, and bars[0] to bars[3] receive 1.2, 2.5, NaN and NaN. Those go to series 0 to 3, as before.

Now take a year whose only point is dated 29 June. At present none of the four filters accepts it, the condition is false, and the year gets neither a label nor bars. In the new form IsReportDate is false for every entry, every inner list is empty, and the block is skipped in the same way. The exact month and day comparison must not be loosened along the way, since snapping to the nearest quarter end would change what the chart shows.

Two details of the loop need to survive. When several points share a report date the first one wins, so I keep taking First from the filtered points, in the order they arrive. A missing report must still add a NaN item and not be left out, otherwise the lists would drift from the labels. Filling all the lists in one inner loop makes that easier to see: every pass adds exactly one item to every list.

The empty response matters too. Today UpdateBarChart is called with four empty lists, no labels and a zero range, which clears each series. The new bars value has to be built with one empty list per period before the response is examined, so that the clearing call still reaches all four series. If it started as an empty outer list, the loop in UpdateBarChart would do nothing and old bars would stay on screen under a cleared axis. That is the easiest mistake to make here.

The titles follow the same path. SeriesInit and OnLanguageChangeHandler both ask GetQuarterKey for a resource key, and its default branch returns an empty string for a key it does not know, so a forgotten case would show up as an odd title lookup and nothing more. With TitleKey as a constructor argument of the entry, a period cannot be declared without one, and the switch has no job left. The type check on the series in the language handler stays.

The surface for callers does not move. SERIES, the constants, SeriesInit, GetQuarterKey and UpdateBarChart are all private, so their shape can change freely, and OnLanguageChangeHandler keeps its signature. The table can be static because it holds only fixed data and its entries have no setters. The comments that speak of SERIES order and indexes 0 to 3 have to be reworded, as they would otherwise describe a list that is gone.

A test should pin down the pairing and not the table. Feeding four distinct values for one year, one per report date, and checking that each lands in the series carrying the matching title covers order, dates and titles together. Beside that I would check a year with one report missing, a year with only an off-date point, two points on the same date, and an empty response after a full one. How easily the data source can be replaced in a test still has to be checked.

@@ -4,9 +4,9 @@
  * June, 30 September, 31 December), and one x-axis group per year. A request starts from Start,
  * from setting Security or from setting FuyaoIndicator, but only runs once the plugin-visibility
  * callback returns true, the indicator is non-empty and the security is valid. The constructor
- * must create the chart and add the four series in SERIES order, because UpdateBarChart later
- * addresses them by index 0 to 3. The y-axis scale rule is shared by data updates, resize handling
- * and the label formatters.
+ * must create the chart and add one series per REPORT_PERIODS entry in table order, because
+ * UpdateBarChart later addresses them by position. The y-axis scale rule is shared by data
+ * updates, resize handling and the label formatters.
  */
 using Privotec.Core;
 using Privotec.Core.Interfaces.DataAccess.Business;
@@ -28,23 +28,17 @@
     public class PerformanceTrendViewModel : TimelineEventListViewModel
     {
         /// <summary>
-        /// The order here sets the series indexes 0 to 3 that UpdateBarChart writes quarter,
-        /// medium, third and annual data into; reordering it would put data under the wrong tracker
-        /// titles.
+        /// The only definition of the report dates: series key, title resource key, month and day.
+        /// The order here sets the order of the series in the chart; the bar lists are built from
+        /// the same table, so data and tracker titles always move together.
         /// </summary>
-        private readonly List<string> SERIES = new List<string> { QUARTERLY_REPORT, MEDIUM_REPORT, TRIQUARTERLY_REPORT, ANNUAL_REPORT };
-        private const string QUARTERLY_REPORT = "QUARTERLY_REPORT";
-        private const int QUARTERLY_MONTH = 3;
-        private const int QUARTERLY_DAY = 31;
-        private const string MEDIUM_REPORT = "MEDIUM_REPORT";
-        private const int MEDIUM_MONTH = 6;
-        private const int MEDIUM_DAY = 30;
-        private const string TRIQUARTERLY_REPORT = "TRIQUARTERLY_REPORT";
-        private const int TRIQUARTERLY_MONTH = 9;
-        private const int TRIQUARTERLY_DAY = 30;
-        private const string ANNUAL_REPORT = "ANNUAL_REPORT";
-        private const int ANNUAL_MONTH = 12;
-        private const int ANNUAL_DAY = 31;
+        private static readonly List<ReportPeriod> REPORT_PERIODS = new List<ReportPeriod>
+        {
+            new ReportPeriod("QUARTERLY_REPORT", "PerformanceTrend.Quarter", 3, 31),
+            new ReportPeriod("MEDIUM_REPORT", "PerformanceTrend.Medium", 6, 30),
+            new ReportPeriod("TRIQUARTERLY_REPORT", "PerformanceTrend.Third", 9, 30),
+            new ReportPeriod("ANNUAL_REPORT", "PerformanceTrend.Annual", 12, 31),
+        };
         private Security _security = new Security("USZA", "300033");
         /// <summary>
         /// Sent as request headers with every interval query.
@@ -110,10 +104,9 @@
                 // Drops the response if the call failed or the security or indicator changed
                 // meanwhile; in that case the chart keeps its previous contents.
                 if (data.InvokeCode == Privotec.Core.Interfaces.DataAccess.Business.ResultCode.Fail || currSecurity != Security || currIndicator != _fuyaoIndicator) { return; }
-                var quarter = new List<PrivotecBarItem>();
-                var medium = new List<PrivotecBarItem>();
-                var third = new List<PrivotecBarItem>();
-                var annual = new List<PrivotecBarItem>();
+                // One list per report period from the start, so that an empty response still clears
+                // every series.
+                var bars = REPORT_PERIODS.Select(_ => new List<PrivotecBarItem>()).ToList();
                 if (data != null && data.Value?.ErrorCode == BussinessResponseCode.OK &&
                     data.Value?.Data?.Data != null)
                 {
@@ -162,43 +155,32 @@
                         {
                             // A point counts only when its date is exactly the month and day of a
                             // report; any other date in the year is ignored.
-                            var quarterDatas = reportDate.Where(data => data.Item1.Year == year && data.Item1.Month == QUARTERLY_MONTH && data.Item1.Day == QUARTERLY_DAY);
-                            var mediumDatas = reportDate.Where(data => data.Item1.Year == year && data.Item1.Month == MEDIUM_MONTH && data.Item1.Day == MEDIUM_DAY);
-                            var thirdDatas = reportDate.Where(data => data.Item1.Year == year && data.Item1.Month == TRIQUARTERLY_MONTH && data.Item1.Day == TRIQUARTERLY_DAY);
-                            var annualDatas = reportDate.Where(data => data.Item1.Year == year && data.Item1.Month == ANNUAL_MONTH && data.Item1.Day == ANNUAL_DAY);
-                            // A year with none of the four reports gets neither a label nor bars,
-                            // so the x labels and all four lists stay the same length and aligned
-                            // by index.
-                            if (thirdDatas.Any() || mediumDatas.Any() || quarterDatas.Any() || annualDatas.Any())
+                            var yearDatas = REPORT_PERIODS
+                                .Select(period => reportDate.Where(item => period.IsReportDate(item.Item1, year)).ToList())
+                                .ToList();
+                            // A year with none of the reports gets neither a label nor bars, so the
+                            // x labels and all bar lists stay the same length and aligned by index.
+                            if (yearDatas.Any(found => found.Any()))
                             {
-                            xLabels.Add(year.ToString());
-                            // A missing report becomes NaN so its slot is kept; if several points
-                            // share a date, the first one is used.
-                            annual.Add(new PrivotecBarItem(!annualDatas.Any() ? double.NaN : annualDatas.First().Item2, -1)
-                            {
-                            BrushKey = BrushKeys.Blue5,
-                            });
-                            quarter.Add(new PrivotecBarItem(!quarterDatas.Any() ? double.NaN : quarterDatas.First().Item2, -1)
-                            {
-                            BrushKey = BrushKeys.Blue5,
-                            });
-                            medium.Add(new PrivotecBarItem(!mediumDatas.Any() ? double.NaN : mediumDatas.First().Item2, -1)
-                            {
-                            BrushKey = BrushKeys.Blue5,
-                            });
-                            third.Add(new PrivotecBarItem(!thirdDatas.Any() ? double.NaN : thirdDatas.First().Item2, -1)
-                            {
-                            BrushKey = BrushKeys.Blue5,
-                            });
+                                xLabels.Add(year.ToString());
+                                // A missing report becomes NaN so its slot is kept; if several
+                                // points share a date, the first one is used.
+                                for (var i = 0; i < yearDatas.Count; i++)
+                                {
+                                    bars[i].Add(new PrivotecBarItem(!yearDatas[i].Any() ? double.NaN : yearDatas[i].First().Item2, -1)
+                                    {
+                                        BrushKey = BrushKeys.Blue5,
+                                    });
+                                }
                             }
                         }
-                        UpdateBarChart(quarter, medium, third, annual, xLabels, datasMax, datasMin);
+                        UpdateBarChart(bars, xLabels, datasMax, datasMin);
                         return;
                     }
                 }
                 // Reached when the response had no usable data, which clears the chart with empty
                 // series, labels and a zero range.
-                UpdateBarChart(quarter, medium, third, annual, new List<string>(), 0, 0);
+                UpdateBarChart(bars, new List<string>(), 0, 0);
             }
         }
 
@@ -225,19 +207,20 @@
             BarChartViewModel.YAxis.LabelFormatter = (args) => BarChartViewModel.YAxis.IsAxisVisible ? _yAxisScaleRule.FormatYScale(args) : string.Empty;
             BarChartViewModel.PlotModel.PlotMargins = new OxyThickness(double.NaN, 0, 0, 12);
             BarChartViewModel.PlotModel.IsLegendVisible = false;
-            // Adds the series in SERIES order, which fixes the indexes UpdateBarChart relies on.
-            foreach (var key in SERIES)
-            {
-                SeriesInit(key);
+            // Adds the series in REPORT_PERIODS order, which fixes the indexes UpdateBarChart
+            // relies on.
+            foreach (var period in REPORT_PERIODS)
+            {
+                SeriesInit(period);
             }
             BarChartViewModel.ChartInfo.TrackerTitleFormatString = "{0}";
         }
 
-        private void SeriesInit(string key)
-        {
-            var series = BarChartViewModel.SeriesCollection.AddPrivotecBarSeries(key, "y", "x");
-            // Takes the title from the theme strings through the resource key for this series.
-            series.SeriesTrackerTitle = Theme.Strings[GetQuarterKey(key)];
+        private void SeriesInit(ReportPeriod period)
+        {
+            var series = BarChartViewModel.SeriesCollection.AddPrivotecBarSeries(period.SeriesKey, "y", "x");
+            // Takes the title from the theme strings through the resource key for this period.
+            series.SeriesTrackerTitle = Theme.Strings[period.TitleKey];
             series.SeriesTrackerLabelFormatter = (args) => _yAxisScaleRule.FormatColumnValue(args, "") ?? "";
             series.SeriesTrackerFontSize = 12;
             series.StrokeThickness = 1;
@@ -248,23 +231,35 @@
         }
 
         /// <summary>
-        /// Maps a series key to its string resource key; an unknown key gives an empty string.
+        /// One yearly report date together with the chart series that shows it.
         /// </summary>
-        private static string GetQuarterKey(string quarter)
-        {
-            switch (quarter)
-            {
-                case QUARTERLY_REPORT:
-                    return "PerformanceTrend.Quarter";
-                case MEDIUM_REPORT:
-                    return "PerformanceTrend.Medium";
-                case TRIQUARTERLY_REPORT:
-                    return "PerformanceTrend.Third";
-                case ANNUAL_REPORT:
-                    return "PerformanceTrend.Annual";
-
-                default:
-                    return "";
+        private sealed class ReportPeriod
+        {
+            public ReportPeriod(string seriesKey, string titleKey, int month, int day)
+            {
+                SeriesKey = seriesKey;
+                TitleKey = titleKey;
+                Month = month;
+                Day = day;
+            }
+
+            public string SeriesKey { get; }
+
+            /// <summary>
+            /// Resource key of the tracker title in the theme strings.
+            /// </summary>
+            public string TitleKey { get; }
+
+            private int Month { get; }
+
+            private int Day { get; }
+
+            /// <summary>
+            /// True only for the exact month and day of this report in the given year.
+            /// </summary>
+            public bool IsReportDate(DateTime date, int year)
+            {
+                return date.Year == year && date.Month == Month && date.Day == Day;
             }
         }
 
@@ -278,15 +273,16 @@
         }
 
         /// <summary>
-        /// The four lists and xLabels are expected to have equal length, one entry per year shown.
+        /// Expects one bar list per REPORT_PERIODS entry, in table order. Each list and xLabels are
+        /// expected to have equal length, one entry per year shown.
         /// </summary>
-        private void UpdateBarChart(List<PrivotecBarItem> quarter, List<PrivotecBarItem> medium, List<PrivotecBarItem> third, List<PrivotecBarItem> annual, List<string> xLabels, double maxData, double minData)
-        {
-            // Indexes 0 to 3 follow the order in which SeriesInit added the series from SERIES.
-            BarChartViewModel.UpdateSeries<OxyPlot.Series.BarSeries>(quarter, 0, "");
-            BarChartViewModel.UpdateSeries<OxyPlot.Series.BarSeries>(medium, 1, "");
-            BarChartViewModel.UpdateSeries<OxyPlot.Series.BarSeries>(third, 2, "");
-            BarChartViewModel.UpdateSeries<OxyPlot.Series.BarSeries>(annual, 3, "");
+        private void UpdateBarChart(List<List<PrivotecBarItem>> bars, List<string> xLabels, double maxData, double minData)
+        {
+            // The series were added in REPORT_PERIODS order too, so list i belongs to series i.
+            for (var i = 0; i < bars.Count; i++)
+            {
+                BarChartViewModel.UpdateSeries<OxyPlot.Series.BarSeries>(bars[i], i, "");
+            }
             BarChartViewModel.UpdateXLabels(xLabels, 1);
             // Bounds must be set before CalcAxis, which derives the axis minimum, maximum and
             // interval from them and the plot height.
@@ -303,11 +299,11 @@
         {
             // Re-reads each series title from the theme strings; keys not found as
             // PrivotecBarSeries are skipped.
-            foreach (var key in SERIES)
-            {
-                if (BarChartViewModel.SeriesCollection[key] is PrivotecBarSeries series)
+            foreach (var period in REPORT_PERIODS)
+            {
+                if (BarChartViewModel.SeriesCollection[period.SeriesKey] is PrivotecBarSeries series)
                 {
-                    series.SeriesTrackerTitle = Theme.Strings[GetQuarterKey(key)];
+                    series.SeriesTrackerTitle = Theme.Strings[period.TitleKey];
                 }
             }
             // Passes false because only tracker titles changed, not the series data.
